A child-table part form can only be made view-only by switching off every toolbar item that changes data, one by one, which loses the configured values and is easy to get incomplete. Let the toolbar items be put in a read-only mode, set from code through `ReadOnly` or by an optional boolean `Item_ReadOnly` column. In that mode adding, creating, deleting, deleting all, copying and importing must all report off, while the other items keep their own setting. Leaving the mode must bring the configured values back, also on a copied instance. Rows without the column must load as they do today.

The toolbar items here are independent switches. `Add`, `New`, `Delete`, `DeleteAll`, `Copy` and `Import` are plain auto-properties, so each reports exactly what was last assigned to it, and nothing ties them together as the items that change data. A form that should only show its child rows has to have all six turned off separately. Forget `DeleteAll` and the form looks view-only but still offers the most destructive item of the lot.

Turning them off by assignment is also a one-way step. Once `Delete` is set to false, the value it was configured with is gone, and the only way back is to load the row again or to keep a second instance on the side. What is missing is one switch that sits above these flags and masks them without overwriting them.

I therefore add a `ReadOnly` property and let the six modifying flags answer through it. Each gets a private backing field with the F prefix, which the rest of the program already uses for fields such as `FBarManagerItems`. The getter returns the stored value only while `ReadOnly` is off, and the setter stores what it is given in either mode. `ReadOnly` starts as false, so an instance that never hears of the mode reports the same values as before.

An alternative is to leave the six properties alone and add computed companions beside them, in the manner of `CanImport`. That follows an existing pattern, but every consumer would have to move from the plain flag to the companion before the mode meant anything. `CPartFormTableControlInfo` bases its `CanAdd` on `BarManagerItems.Add`, so masking inside `Add` itself makes that check go off in read-only mode with no change there. Other readers of these flags probably benefit in the same way.

`CanImport` needs no new logic. It is `Import && New`, and both of those are off in read-only mode, so it is off as well; I only extend its comment to say so. `Export` stays a plain property, because exporting does not alter the table. Take an instance with `New`, `Import` and `Export` all true. Today `CanImport` is true, and nothing short of clearing `New` or `Import` changes that. With `ReadOnly` set to true, `New`, `Import` and `CanImport` are false while `Export` is still true, and setting `ReadOnly` back to false makes all of them true again.

Which flags belong to the group is a judgement. `Open`, `Navigation`, `Find`, `TextFind` and `Position` read as ways to look at rows, so they stay as they are. `Movement` is less clear: it could mean moving through the records or reordering them, and its declaration does not settle that. I leave it outside the mode so that a viewing form does not lose a harmless item, and it is worth checking against the toolbar that consumes it.

`CopyTo` needs care. It assigns `Value.Add = Add` and so on, and once the getter masks, that would copy the masked result. With a stored `Add` of true and `ReadOnly` on, the target would receive false for good, and switching the mode off on the copy would leave it without its add item. So the copy reads the fields: the target gets the stored true together with `ReadOnly` true, reports `Add` as false, and reports true after the mode is cleared. Since `ReadOnly` is copied like the other flags, a target's own mode is replaced by that of the source, which matches how the rest of `CopyTo` treats the target.

Loading has a compatibility constraint. The existing flags are read with a direct cast from the row, and indexing a column that is not there throws, so reading `Item_ReadOnly` unconditionally would break every existing source. I check the table's columns first and read it only when it is present. When it is absent `ReadOnly` keeps its value, which means a form that sets the mode from code does not have it silently cleared by a load. When the column is present it follows the same rule as its neighbours: it must hold a real bool, and a DBNull fails the cast.

The order of loading does not matter, because the setters store regardless of the mode. An instance that is already read-only can load a row whose `Item_Import` is true, still report `Import` as false, and give the right answer once the mode is lifted. The one surprise is that assigning true to a masked flag and reading it straight back gives false, so the comment on `ReadOnly` says that the stored values are kept underneath.

A test should pin down four things: that all six flags and `CanImport` are off in read-only mode while `Export` keeps its value; that clearing the mode restores the stored values, both on the instance and on a copy made while it was on; that a row without `Item_ReadOnly` loads without an exception and leaves the mode alone; and that a row with the column set to true turns it on. I also still have to check that the base class does not already declare a member called `ReadOnly`, which is probably not the case.

@@ -4,6 +4,9 @@
  * each flag from its "Item_" boolean column. CopyTo copies the base state first, then these flags,
  * and returns the target so calls can be chained. CanImport and CanExportOrImport are computed
  * from other flags rather than stored, so they always follow Import, New and Export.
+ * ReadOnly masks the flags that change data (Add, New, Delete, DeleteAll, Copy and Import): they
+ * report false while it is on, but keep their stored values. Its column "Item_ReadOnly" is
+ * optional.
  */
 using System;
 using System.Data;
@@ -14,18 +17,31 @@
 {
     public class CPartFormChildTableBarManagerItems : CBarManagerItemsBase
     {
-        public bool Add { get; set; }
-        public bool New { get; set; }
+        private bool FAdd;
+        private bool FNew;
+        private bool FDelete;
+        private bool FDeleteAll;
+        private bool FCopy;
+        private bool FImport;
+
+        /// <summary>
+        /// While this is on, Add, New, Delete, DeleteAll, Copy and Import report false whatever is
+        /// assigned to them. The assigned values are kept and show again when this is turned off.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+        public bool Add { get { return FAdd && !ReadOnly; } set { FAdd = value; } }
+        public bool New { get { return FNew && !ReadOnly; } set { FNew = value; } }
         public bool Open { get; set; }
-        public bool Delete { get; set; }
-        public bool DeleteAll { get; set; }
-        public bool Copy { get; set; }
+        public bool Delete { get { return FDelete && !ReadOnly; } set { FDelete = value; } }
+        public bool DeleteAll { get { return FDeleteAll && !ReadOnly; } set { FDeleteAll = value; } }
+        public bool Copy { get { return FCopy && !ReadOnly; } set { FCopy = value; } }
         public bool Movement { get; set; }
         public bool Navigation { get; set; }
         public bool Export { get; set; }
-        public bool Import { get; set; }
+        public bool Import { get { return FImport && !ReadOnly; } set { FImport = value; } }
         /// <summary>
         /// Import counts only when New is also on, e.g. Import true with New false gives false.
+        /// Both are off in read-only mode, so this is off then too.
         /// </summary>
         public bool CanImport { get { return Import && New; } }
         /// <summary>
@@ -38,21 +54,23 @@
 
         /// <summary>
         /// The two computed flags are not copied, because they are derived on the target from the
-        /// copied flags.
+        /// copied flags. The flags masked by ReadOnly are copied with their stored values, so that
+        /// turning ReadOnly off on the target brings them back there as well.
         /// </summary>
         public CPartFormChildTableBarManagerItems CopyTo(CPartFormChildTableBarManagerItems Value)
         {
             base.CopyTo(Value);
-            Value.Add = Add;
-            Value.New = New;
+            Value.ReadOnly = ReadOnly;
+            Value.Add = FAdd;
+            Value.New = FNew;
             Value.Open = Open;
-            Value.Delete = Delete;
-            Value.DeleteAll = DeleteAll;
-            Value.Copy = Copy;
+            Value.Delete = FDelete;
+            Value.DeleteAll = FDeleteAll;
+            Value.Copy = FCopy;
             Value.Movement = Movement;
             Value.Navigation = Navigation;
             Value.Export = Export;
-            Value.Import = Import;
+            Value.Import = FImport;
             Value.Find = Find;
             Value.TextFind = TextFind;
             Value.Position = Position;
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Each column must hold a real bool, because casting a DBNull value to bool throws
-        /// InvalidCastException.
+        /// InvalidCastException. Only Item_ReadOnly may be missing from the row; ReadOnly then
+        /// keeps the value it has.
         /// </summary>
         public override void LoadFromRow(DataRowView RowView)
         {
@@ -79,6 +98,10 @@
             Find = (bool)RowView["Item_Find"];
             TextFind = (bool)RowView["Item_TextFind"];
             Position = (bool)RowView["Item_Position"];
+            if(RowView.Row.Table.Columns.Contains("Item_ReadOnly"))
+            {
+                ReadOnly = (bool)RowView["Item_ReadOnly"];
+            }
         }
     }
 
